When a player picks a level, presses Start in the start-level dialog and ends up not spending a life, the whole flow stops silently. They are back on the map and have to find and tap the level again to have another go. Please bring the start-level dialog for the same level back in that case, as often as it happens, until the level starts or the player leaves the dialog some other way. The returning dialog should not replay the click sound or record the selection and tap-play funnel steps again, since it is still the same level selection.

The gap sits at the end of ShowStartLevelDialogRoutine. After Start, the routine runs TrySpendingLifeCommand and looks at WasSuccessful. If it is true, loadGameplaySignal is dispatched with the gameplay parameters. If it is false nothing happens, and the comment there says so: the routine just ends. The start-level dialog has already returned its action by then, so the player has lost the screen they were acting on and needs a new selection to get it back.

What I want is for the failed branch to lead back to the dialog. The simplest way is to have that branch start the same routine again through _coroutineRunner.StartRoutine, exactly the way Execute starts it the first time. The node path and the level node are both still at hand as parameters, so nothing has to be looked up again or stored on the command between openings.

The other candidate is a loop around the dialog and the life check. That would put the display, the Start branch and the life check one level deeper for little gain, and it would reuse dialogData and currentTier as read before the wait. Starting the routine afresh rebuilds the data for every opening, so whatever the city model holds at that moment is what the dialog shows. The old routine has nothing left to do after the restart, so at most one of them is active for a given selection.

A plain restart would have side effects, though. The routine opens by playing SMALL_BUTTON_CLICK, then sends the selection funnel step when currentTier is 1, and after Start it calls TrackFunnelTapPlay. On a dialog that returns by itself the click would sound without any tap on a node, and both funnel calls would count the same selection twice. So the routine has to know why it is opening. I prefer a small private enum, DialogOpening, with LevelTapped and LifeNotSpent, over a bare boolean argument, because the two StartRoutine calls then say what they mean. Inside the routine one local, isFirstOpening, covers the three checks.

Skipping the tap-play step on a returned dialog is safe, not just convenient. LifeNotSpent is only ever passed from inside the Start branch, after the first opening has gone through TrackFunnelTapPlay. The step is still tracked before the life check, so a Start with no life available keeps counting, as the existing comment promises. Only the repeats within one selection are dropped.

Take tier path 001-001-012-1, which maps to level12_tapped_play, and a player who presses Start twice, with no life spent the first time and one spent the second. Under the present lines the first Start records level12_tapped_play, WasSuccessful is false and the flow is over; the second Start needs a new selection, which plays the click again and records level12_tapped_play a second time. Under the new lines the first Start records the step once, the dialog returns silently, and the second Start dispatches loadGameplaySignal with no further funnel step. When the first Start does spend a life, both versions behave alike: one click, one tap-play step, one dispatch.

The way out has to stay intact. Any action other than Start skips the branch that holds the life check, so the restart is never reached and the flow ends there. That is what keeps this from trapping the player: the dialog comes back only in answer to their own Start. Each return also waits on a fresh dialog, so the restarts cannot spin by themselves as long as ExecuteAsync really waits for the player, which it probably does since the result is read from UserAction straight afterwards.

Execute keeps its signature. CityMapController and LaunchLevelFromMapTutorialCommand both call it with only a node path, and both go on compiling. They do get the new behaviour, the tutorial included, and I think that is right: a tutorial that launches a level is better served by the dialog returning than by the player being left on the map. Whether any tutorial overlay minds a second opening still has to be checked.

One more thing needs checking outside this code. TrySpendingLifeCommand probably shows its own prompt when there are no lives, and a false WasSuccessful probably means the player dismissed it. If some path through it sends the player to another screen and also reports failure, the returning dialog would open on top of that screen, so I want to walk through those paths by hand.

A test should use stubbed commands. With a life check that fails once and then succeeds, it should see two dialog openings, one click sound, one tap-play step and one dispatch. With a failure followed by a non-Start action, it should see two openings, no dispatch and no third dialog. A first-tier selection should send its selection step once however often the dialog returns. Finally, two separate Execute calls for the same node should each play the click and track again, because each is a new selection.

@@ -62,6 +62,27 @@
 			{ "001-001-012-1", FunnelStep.level12_tapped_play },
 		};
 
+		/// <summary>
+		/// Why the start-level dialog is being opened. Each Execute call opens it once with
+		/// LevelTapped; every later opening that belongs to the same call uses LifeNotSpent.
+		/// </summary>
+		private enum DialogOpening {
+			/// <summary>
+			/// The level was just selected: the click sound and the funnel steps apply.
+			/// </summary>
+			LevelTapped,
+
+			/// <summary>
+			/// The player chose Start but no life was spent: the dialog comes back on its own, and
+			/// the click sound and funnel steps of the selection are not repeated.
+			/// </summary>
+			LifeNotSpent,
+		}
+
+		/// <summary>
+		/// Opens the start-level dialog for the node. The dialog comes back after a Start for which
+		/// no life was spent, until the level starts or the player leaves the dialog another way.
+		/// </summary>
 		public void Execute(city.NodePath nodePath) {
 
 			SBDebug.AddBreadcrumb("HandleLevelSelected " + nodePath.ToString());
@@ -73,12 +94,16 @@
 			if (null != levelNode) {
 				// The dialog flow waits on coroutines, so it runs on the coroutine runner; nodes
 				// without a level config are ignored.
-				_coroutineRunner.StartRoutine(ShowStartLevelDialogRoutine(nodePath, levelNode));
-			}
-		}
-
-		private IEnumerator ShowStartLevelDialogRoutine(city.NodePath nodePath, city.config.LevelNodeConfig levelNode) {
-			_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.SMALL_BUTTON_CLICK, true);
+				_coroutineRunner.StartRoutine(ShowStartLevelDialogRoutine(nodePath, levelNode, DialogOpening.LevelTapped));
+			}
+		}
+
+		private IEnumerator ShowStartLevelDialogRoutine(city.NodePath nodePath, city.config.LevelNodeConfig levelNode, DialogOpening opening) {
+			bool isFirstOpening = opening == DialogOpening.LevelTapped;
+
+			if (isFirstOpening) {
+				_commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.SMALL_BUTTON_CLICK, true);
+			}
 
 			city.config.CityConfig cityConfig = this._cityModel.cityConfig;
 			var dialogData = default(CityStartLevelDialogRoot.Data);
@@ -103,8 +128,9 @@
 			// throws.
 			dialogData.CI_levelToLaunchName = levelNode.tiers[dialogData.currentTier - 1].levelDefinitionName;
 
-			// Selection funnel steps are sent only while the player is on the first tier.
-			if (dialogData.currentTier == 1) {				
+			// Selection funnel steps are sent only while the player is on the first tier, and only
+			// for the opening that follows the selection itself.
+			if (isFirstOpening && dialogData.currentTier == 1) {
 				TrackFunnelLevelSelected(nodePath);
 			}
 
@@ -137,16 +163,23 @@
 				}
 
 				// Tracked before the life check, so a tap-play step is recorded even if no life
-				// can be spent.
-				TrackFunnelTapPlay(tierPath);
+				// can be spent. A reopened dialog always follows such a Start, so the step is not
+				// recorded a second time for the same selection.
+				if (isFirstOpening) {
+					TrackFunnelTapPlay(tierPath);
+				}
 
 				GameplayStartParameters gameplayParameters = _commandFactory.Get<CreateGameplayParametersCommand>().Execute(tierPath);
 				var trySpendingLifeCommand = _commandFactory.Get<TrySpendingLifeCommand>();
 				yield return trySpendingLifeCommand.ExecuteAsync(gameplayParameters);
-				// Gameplay loads only when a life was actually spent; otherwise the routine just
-				// ends.
+				// Gameplay loads only when a life was actually spent; otherwise the player gets the
+				// dialog for the same node back.
 				if (trySpendingLifeCommand.WasSuccessful) {
 					this._applicationSignals.loadGameplaySignal.Dispatch(gameplayParameters);
+				} else {
+					// A new routine rebuilds the dialog data, so the dialog shows the current
+					// progress. Any action but Start ends the flow.
+					_coroutineRunner.StartRoutine(ShowStartLevelDialogRoutine(nodePath, levelNode, DialogOpening.LifeNotSpent));
 				}
 			}
 
